A multiple-select question can require a minimum or maximum number of choices, but the answer panel gives no sign of this while boxes are being ticked. The respondent has to count by hand, and a wrong count only matters once the answer is checked. Where the range really restricts the choice, show above the answers how many are chosen and how many are allowed, keep it current on every click, and make too few and too many easy to tell apart. The answers may move down to make room. Questions whose range restricts nothing should look as they do now, and validation must not change.

The header of this class says that SpecificWasAnsweredCorrectly checks the choice count against the question's range. So a limit exists, and the control knows both the limit and the current count. What the panel lays out, though, is only the answers, the box for the other answer and the comment link. Nothing the respondent sees while ticking says how far along they are.

The cause is simply that no control carries that information. The fields hold the link label and two comment strings, and Render finishes by adding the other-answer box and calling DoRelayout(null). A message about the range probably appears when validation fails, but that comes after the fact, and it probably states the limits without saying how many boxes are ticked.

I want a passive line of text at the top of the panel. An obvious alternative is to disable the remaining boxes once the maximum is reached. I decide against it, because it changes how a click behaves: someone who wants to swap one answer for another would have to untick first, and exclusive answers, which replace the others, would need their own exemption. A count informs without altering what can be recorded.

The text has to work in every language the surveys use. I cannot assume a suitable resource string exists, so I keep to digits and punctuation: the count, then the range in brackets. With a range of 1 to 3 and two boxes ticked it reads "2 (1-3)". When minimum and maximum are equal, repeating the number is silly, so a range of exactly 3 gives "2 (3)".

Digits alone do not say whether the state is acceptable, so colour carries that. Below the minimum the line is grey, since a half-finished answer is no mistake and a fresh question should not open in red. Above the maximum it turns red. Inside the range it takes the panel's own ForeColor, so it blends with whatever the panel uses for ordinary text.

The count comes from CurrSubjectAnswer.NumOfChoices rather than from walking the boxes again. The stored answer is what gets validated, so the line should report that number and not a second opinion. If the two ever differed, showing the number of ticked boxes would reassure the respondent about an answer that is then refused.

When to show the line needs more care than how. Many questions probably have a range that merely says "at least one, up to all", and a counter there is noise. So I show it only if RangeMin is above 1 or RangeMax is below the number of boxes that can be ticked together. A minimum of 1 alone does not qualify, because it only says that the question needs an answer.

"Ticked together" matters because of exclusive answers. Take four ordinary answers plus an exclusive "none of these", with a range of 1 to 4. Comparing the maximum of 4 with all five boxes would make the range look restrictive, yet no respondent can ever hold five. Leaving out the members of mExclusiveChoices gives 4, the comparison 4 < 4 is false, and no line appears. Answers that are labels or null slots are not WrappingCheckBox instances, so they drop out of the count by the same test.

Two cases get no line at all. If IsQuestionWithNoAnswersTopics holds, the count is beside the point. If no box can be combined with another, there is nothing worth counting. In both, mCountLabel stays null, and both the layout and the refresh test for that, so such questions go through the same positions as before.

For layout, take the figures from the comment in the arranging loop: answers of heights 20 and 34 on an unscrolled panel get tops 12 and 37, with the next position at 76. Under the new lines, with a count line 15 pixels high, the line itself sits at 12, the answers at 32 and 57, and the next position is 96. Without the line the figures stay 12, 37 and 76. That comment is only true without a count line now, so it has to say so.

The line starts from currentTop like everything else, so it scrolls with the answers. I also set lastAnswerBottom from it, because it is a visible control that has been placed; any later visible answer overwrites the value with its own bottom. The height is taken from PreferredHeight during layout and the width from MaxWidth. A fixed width keeps the line from depending on automatic resizing while the text changes, and it gives TextAlign something to work with for right-to-left surveys.

Timing matters in the click handler. The refresh belongs just before the rearrange arguments are built, because by then the choices and, where it applies, their click order should already be written back. Done earlier, it could show the count from before the click. On first render the line is created after the answer controls are in place and before DoRelayout(null), so a stored answer shows its count straight away and the first layout already includes the line.

For lifetime, I create the label through Collector, which I expect to look after disposal as it does for other controls, though that is worth checking. DetachSpecific drops the reference next to mClickLabel. The adding method also clears the field first, so a question rendered again whose range no longer restricts anything cannot position a stale label.

A test should pin down the decision and the text. Five ordinary answers with a range of 1 to 3 start at "0 (1-3)" in grey, read "1 (1-3)" in the panel's colour after one click, and turn red at "4 (1-3)". The same answers with a range of 1 to 5 show no line, and neither does the case of four answers plus one exclusive with a maximum of 4. Ticking an exclusive answer after three others should bring the count to 1. It is also worth checking that the first answer keeps its top position when no line is shown.

@@ -5,7 +5,8 @@
  * to AnswerPanel. Each click goes through answerChanged, which applies the exclusive-choice rules,
  * writes the choice IDs back and asks for a relayout. ReArrangeControls stacks the visible
  * controls top to bottom. SpecificWasAnsweredCorrectly checks the choice count against the
- * question's range and requires text when the other answer is chosen.
+ * question's range and requires text when the other answer is chosen. When that range really
+ * limits the choice, a count line above the answers shows how many are chosen and allowed.
  */
 #region
 
@@ -51,6 +52,11 @@
         private string mComment = string.Empty;
         private string mAnswerComment = string.Empty;
         private LinkLabel mClickLabel;
+        /// <summary>
+        /// Line above the answers with the number of choices and the allowed range; null when the
+        /// range does not limit the choice.
+        /// </summary>
+        private Label mCountLabel;
 
         #endregion Fields 
 
@@ -94,6 +100,7 @@
             mTextBoxOtherAnswer = null;
             mNumBoxOtherAnswer = null;
             mClickLabel = null;
+            mCountLabel = null;
         }
 
         /// <summary>
@@ -148,6 +155,16 @@
 
             SetKeyBoard(inFocusOnOtherSpec);
 
+            // The count line comes first and pushes all answers down by its height plus 5.
+            if (mCountLabel != null)
+            {
+                mCountLabel.Top = currentTop;
+                mCountLabel.Width = MaxWidth;
+                mCountLabel.Height = mCountLabel.PreferredHeight;
+                currentTop += mCountLabel.Height + 5;
+                lastAnswerBottom = mCountLabel.Bottom;
+            }
+
             // arrange answers
             for (int i = 0; i < mChoices.Count; i++)
             {
@@ -171,7 +188,8 @@
                     if (vis)
                     {
                         // Each visible control moves the next one down by its height plus a
-                        // 5-pixel gap; for heights 20 and 34 the tops are 12, 37 and 76.
+                        // 5-pixel gap; for heights 20 and 34, with no count line above, the tops
+                        // are 12, 37 and 76.
                         currentTop += ctrl.Height + 5;
                         lastAnswerBottom = ctrl.Bottom;
                     }
@@ -417,8 +435,85 @@
                 AnswerPanel.Controls.Add(mTextBoxOtherAnswer);
             }
 
+            // show the number of choices when the range limits it
+            AddCountLabel();
+
             // set the left position and width of all controls
             DoRelayout(null);
+        }
+
+        /// <summary>
+        /// Adds the count line to AnswerPanel when the range really limits the choice; otherwise
+        /// mCountLabel stays null. It reads mChoices, so InitRender must have run.
+        /// </summary>
+        private void AddCountLabel()
+        {
+            mCountLabel = null;
+
+            if (IsQuestionWithNoAnswersTopics)
+            {
+                return;
+            }
+
+            // Exclusive boxes are left out, since they can never be checked together with others.
+            int combinableCount = 0;
+            foreach (Control ctrl in mChoices)
+            {
+                if ((ctrl is WrappingCheckBox) && (!mExclusiveChoices.Contains(ctrl)))
+                {
+                    combinableCount++;
+                }
+            }
+
+            // A minimum of 1 only says that an answer is required, so it does not count as a limit.
+            bool rangeLimitsChoice = LogicQuestion.RangeMin > 1
+                || LogicQuestion.RangeMax < combinableCount;
+
+            if (combinableCount == 0 || !rangeLimitsChoice)
+            {
+                return;
+            }
+
+            mCountLabel = Collector.Create(new Label());
+            mCountLabel.UseMnemonic = false;
+            mCountLabel.AutoSize = false;
+            mCountLabel.Font = AnswerFont;
+            mCountLabel.Left = 5;
+            mCountLabel.TextAlign = RTL ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
+            UpdateCountLabel();
+            AnswerPanel.Controls.Add(mCountLabel);
+        }
+
+        /// <summary>
+        /// Refreshes the count line from the current subject answer: gray below the minimum, red
+        /// above the maximum and the panel's own color within the range.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            if (mCountLabel == null)
+            {
+                return;
+            }
+
+            // Digits only, so no translation is needed: "2 (1-3)", or "2 (3)" for an exact count.
+            string format = LogicQuestion.RangeMin == LogicQuestion.RangeMax
+                                ? "{0} ({1})"
+                                : "{0} ({1}-{2})";
+            mCountLabel.Text = string.Format(format, CurrSubjectAnswer.NumOfChoices,
+                LogicQuestion.RangeMin, LogicQuestion.RangeMax);
+
+            if (CurrSubjectAnswer.NumOfChoices > LogicQuestion.RangeMax)
+            {
+                mCountLabel.ForeColor = Color.Red;
+            }
+            else if (CurrSubjectAnswer.NumOfChoices < LogicQuestion.RangeMin)
+            {
+                mCountLabel.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                mCountLabel.ForeColor = AnswerPanel.ForeColor;
+            }
         }
 
         /// <summary>
@@ -544,6 +639,9 @@
                     }
                 }
 
+                // The choices are final here, so the count line can be refreshed.
+                UpdateCountLabel();
+
                 // The args carry the focus flag; ReArrangeAnswerPanel reads it when it receives
                 // MSRearrangeArgs.
                 MSRearrangeArgs args = new MSRearrangeArgs();
